The touch camera script has two copies of the same code: one runs after a two-finger tilt and one after a one-finger pan. Each copy holds the camera at height 1 or above, clears its roll, restores the recorded yaw and moves the haze line to the ground point under the camera. The two blocks already differ in comments and spacing, and any later change to these rules must be made twice. That makes it easy for tilt and pan to drift apart.

I want the rules written once and used by both gestures. The camera and the haze line must behave exactly as they do now.

Today `Update` has two gesture branches that move the camera. The tilt branch rotates the camera around `rotationCenter` with `RotateAround`. The pan branch shifts it by the change in the clamped `targetOffset`. Each branch first records `oldYAngle = transform.eulerAngles.y`. Each then runs the same 25 lines, which do four things. They raise `transform.position.y` to 1 if it is below 1. They set `eulerAngles.z` to 0 if it is not 0. They set `eulerAngles.y` back to `oldYAngle` if it changed. Finally they place `hazeLine` at `(transform.position.x, 0, transform.position.z)` and copy the camera's yaw onto the haze line's euler angles.

The pan copy even opens with a comment saying these are the same corrections applied after a tilt. A note like that usually means the author already knew the code was duplicated. The copies also differ in small ways: the tilt copy has a whitespace-only line between the first two checks, and the pan copy ends with an extra blank line. Those differences are harmless, but they show the blocks are maintained by hand. If someone later changes the floor height or the haze placement in one branch and forgets the other, tilting and panning would leave the camera in different states. Nothing in the code would flag it.

The fix is one private method on `Level_CameraMove`. It holds those 25 lines unchanged, and both branches call it in place of their inline copies. The method reads `oldYAngle` from the field, the same way the inline blocks do. That keeps the recording step where it is now, in each branch, before the camera moves.

I thought about passing the yaw in as a parameter instead of reading the field. But `oldYAngle` is public and both branches already write it. Leaving that assignment alone keeps the field's value after each frame exactly as it is today.

I also thought about folding the roll and yaw fixes into a single `eulerAngles` write. The present code sets z to 0 first and then reads `transform.eulerAngles` again before comparing y. Unity rebuilds euler angles from the rotation quaternion on every read, so the second read can return a different triple than the first. A merged write could therefore give a slightly different rotation in edge cases. This is meant to be a pure refactor, so the method keeps the three separate conditional writes in their current order.

I place the method just before `Update`, next to the empty `Start`, and give it a short summary comment like the ones on the file's fields. The file-level comment already says that after a tilt or pan the camera is held at height 1 or above with no roll and its previous yaw, and that the haze line follows. That stays true. The tilt branch's comment about corrections following the rotation also stays true, because the call comes right after `RotateAround`. The pan comment that calls these "the same ... corrections applied after a tilt" would now sit above a single call. I replace it with a note that this is the same settling step used after a tilt, so the comment still matches the code.

Two cases show the behaviour is unchanged. Take a tilt that leaves the camera at position (3, 0.4, -8) with euler angles (70, 0.5, 180), where `oldYAngle` was recorded as 0. Today the inline block raises y to 1. It clears z. If the next read still shows a yaw other than 0, it writes y = 0. The haze line then goes to (3, 0, -8) with yaw 0. After the change the method runs the same statements in the same order on the same transform, so it gives the same (3, 1, -8), the same angles and the same haze placement. Now take a pan that leaves the camera at (5, 12, -20) with no roll and unchanged yaw. None of the three checks fire, and in both versions the haze line simply moves to (5, 0, -20).

The edge cases are the ones the present code already has. If `hazeLine` is still unset after the `GameObject.Find("HazeLine")` at the top of `Update`, the method fails on the same line the inline code would. The level setup probably creates a "HazeLine" object, so this does not come up in practice. The zoom branch never ran the corrections and still does not. Nothing outside `Update` changes: `oldYAngle`, `targetOffset`, `panSpeed`, `rotationCenter` and `settingsPanel` keep their names and meanings. The level scene sets `panSpeed` to 0.05, and it wires `rotationCenter` and `settingsPanel` itself. `LevelMaster` fetches the component by type. Neither depends on anything inside `Update`.

A test should drive both gestures into the clamped states and compare them. After a tilt that pushes the camera below y = 1, and after a pan that does the same, the camera should be at y = 1 with roll 0 and yaw equal to `oldYAngle`. The haze line should sit at the camera's x and z with y 0 and the camera's yaw. Comparing those values before and after the refactor, for the same touch deltas, should show no difference.

@@ -47,6 +47,39 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Holds the camera at height 1 or above with no roll and the yaw stored in oldYAngle, then
+    /// moves hazeLine to the ground point beneath the camera, facing the same way.
+    /// </summary>
+    private void SettleCamera()
+    {
+        if (transform.position.y < 1)
+        {
+            var position = transform.position;
+            position.y = 1;
+            transform.position = position;
+        }
+
+        if (transform.eulerAngles.z != 0)
+        {
+            var angles = transform.eulerAngles;
+            angles.z = 0;
+            transform.eulerAngles = angles;
+        }
+
+        if (transform.eulerAngles.y != oldYAngle)
+        {
+            var angles = transform.eulerAngles;
+            angles.y = oldYAngle;
+            transform.eulerAngles = angles;
+        }
+
+        hazeLine.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+        var hazeAngles = hazeLine.transform.eulerAngles;
+        hazeAngles.y = transform.eulerAngles.y;
+        hazeLine.transform.eulerAngles = hazeAngles;
     }
 
     void Update()
@@ -100,31 +133,7 @@
                         // which is why the height and angle corrections follow.
                         transform.RotateAround(rotationCenter.transform.position, Vector3.right, diff);
 
-                        if (transform.position.y < 1)
-                        {
-                            var position = transform.position;
-                            position.y = 1;
-                            transform.position = position;
-                        }
-                        
-                        if (transform.eulerAngles.z != 0)
-                        {
-                            var angles = transform.eulerAngles;
-                            angles.z = 0;
-                            transform.eulerAngles = angles;
-                        }
-
-                        if (transform.eulerAngles.y != oldYAngle)
-                        {
-                            var angles = transform.eulerAngles;
-                            angles.y = oldYAngle;
-                            transform.eulerAngles = angles;
-                        }
-
-                        hazeLine.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                        var hazeAngles = hazeLine.transform.eulerAngles;
-                        hazeAngles.y = transform.eulerAngles.y;
-                        hazeLine.transform.eulerAngles = hazeAngles;
+                        SettleCamera();
                     }
 
                     else
@@ -170,33 +179,8 @@
                     transform.position = transform.position + (newTargetOffset - targetOffset);
                     targetOffset = newTargetOffset;
 
-                    // These are the same floor, roll and yaw corrections applied after a tilt.
-                    if (transform.position.y < 1)
-                    {
-                        var position = transform.position;
-                        position.y = 1;
-                        transform.position = position;
-                    }
-
-                    if (transform.eulerAngles.z != 0)
-                    {
-                        var angles = transform.eulerAngles;
-                        angles.z = 0;
-                        transform.eulerAngles = angles;
-                    }
-
-                    if (transform.eulerAngles.y != oldYAngle)
-                    {
-                        var angles = transform.eulerAngles;
-                        angles.y = oldYAngle;
-                        transform.eulerAngles = angles;
-                    }
-
-                    hazeLine.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                    var hazeAngles = hazeLine.transform.eulerAngles;
-                    hazeAngles.y = transform.eulerAngles.y;
-                    hazeLine.transform.eulerAngles = hazeAngles;
-
+                    // The same floor, roll and yaw settling used after a tilt.
+                    SettleCamera();
                 }
             }
         }
